The claim-all gifts button is harder to follow than its job calls for. Whether the server refused a gift is tracked twice during a tap, the eligibility test and the server's answer are nested inside each other, granting a gift records a name that nothing reads and keeps testing types after one has matched, and the owned-item code spells out the quantity increase twice. Please simplify this so each rule is stated once and the next gift type is easy to add. Players must see no difference: the same gifts granted, the same counts, and the same retry after a refusal.

A tap on this button carries two pieces of state through the loop: the field m_OnceClickFlg, which is set to true before the loop, and the local getServerFlag, which holds the latest answer from AcquisitionedGifts. When the server refuses, the first becomes false by assignment and the second is false already because it is the refusal. They express the same fact, yet a reader has to work that out, because getServerFlag also starts as false and so means something else when no gift is eligible.

The check on UnacquiredGiftsCount is the only place after the loop that reads getServerFlag, and it sits inside the getFlagCount > 0 block. Once at least one gift has been accepted, getServerFlag is true exactly when no refusal followed, and m_OnceClickFlg is true in exactly that case too. The one situation where the two differ is a tap with no eligible gift, where the local is false and the field is true; there getFlagCount is 0 and the check is never reached. So the local can go and the field can answer the question.

Take three eligible gifts where the server accepts the first and refuses the second. Today the first leaves getServerFlag true and getFlagCount at 1, the second turns both flags false and breaks, and the third is never sent. The count is above 0, but getServerFlag is false, so UnacquiredGiftsCount is left alone. With the new lines getFlagCount is again 1, m_OnceClickFlg is false after the break, and UnacquiredGiftsCount is again untouched. If all three are accepted, getFlagCount is 3, the field stays true and the count is set to 0, as it is now.

I considered a fresh local named for the refusal instead of reusing the field. It would read slightly more directly at the final check, but it would bring back a second variable that must move in step with the first, which is the very thing I want to be rid of. A comment at the check saying that the lock survives only when nothing was refused is enough to make the reuse clear.

The loop body also nests the accepted and refused branches inside the eligibility condition. Inverting that condition into a continue, and handling refusal first with a break, leaves the granting steps as a straight run at the bottom. The inversion needs care: not null, an id that is not empty, not yet granted locally and active becomes null, or empty id, or already granted, or not active. The null test stays first, so the short-circuit still protects the property reads. ItemAcquisitioned still runs before isLocalAcquisitioned is set, so a failure while granting leaves the gift in the same state as today.

In ItemAcquisitioned the local acquisitionedItemName is assigned in three of the four branches and never read, and the JewelyPresent branch does not bother with it at all. It goes. The four type checks compare one string with four different literals, so at most one can match, and an else-if chain says so without altering any outcome. A Charactor gift with an empty GiftId fails the first condition and then matches none of the others, so it still grants nothing.

A switch on GiftType is the obvious alternative, and I decide against it for one reason. The first check calls Equals on GiftType, so a null type throws today. A switch on a null string would quietly match nothing, the method would carry on, and the gift would be marked as claimed with nothing granted. That would be a different result hidden inside a tidy-up. Keeping the first Equals call at the head of the chain preserves the present behaviour. The PlatinumTicket check uses the equality operator while the other three use Equals; I bring it in line, which is safe because a null has already thrown by then.

AddOwnersItem repeats the RetentionNumber increase in both branches. The only real difference between them is that a missing entry must first be created, named and given its GetOder increment. So I create and add the entry when the key is absent, then raise the quantity in one place through the indexer. For a gift of 3 with an existing entry holding 5, both forms give 8. For an absent entry whose constructor leaves RetentionNumber at 0, both give 3.

The one shift there is that a new entry enters dictSaveOwnedItems before its quantity is raised rather than after. The dictionary probably holds plain references, since the existing branch already changes an entry through the indexer, so the later increase lands on the same object. Nothing runs between the two steps, so no other code on that path can observe the intermediate value.

CharaTests and ServerTests both tap this button by the name AllGiftsReciveButton, so the class name and the tap behaviour have to stay as they are. Tests worth having would pin down a refusal after one accepted gift, with the unclaimed count left alone and a second tap allowed; a tap where every gift is accepted, with the count at 0; a tap with nothing eligible, after which the button stays locked; and an Item gift for both a new and an already owned id.

@@ -32,7 +32,6 @@
 		// A single tap is allowed for the life of this button, unless the server refused a gift.
 		if (m_OnceClickFlg) return;
 		
-		bool getServerFlag = false;
 		int getFlagCount = 0;
 		
 		m_OnceClickFlg = true;
@@ -40,27 +39,22 @@
 		foreach (BackendlessConsts.UserPrivateGifts gift in MonoSingleton<ServerManager>.Instance.m_UserPrivateGifts) {
 			
 			// Only gifts that are non-null, have an object id, are not yet granted locally and are
-			// active are sent to the server. The others are skipped without touching either flag.
-			if(gift != null && gift.ObjectId != string.Empty
-			   && !gift.isLocalAcquisitioned && gift.isActive){
-				
-				// getServerFlag holds the latest server answer. After the loop it is false if a
-				// refusal broke the loop, and also when no gift was eligible at all.
-				getServerFlag = MonoSingleton<ServerManager>.Instance.AcquisitionedGifts(gift.ObjectId);
-				
-				if(getServerFlag){
-					ItemAcquisitioned(gift);
-					// Marking the gift locally keeps a later tap of this button or of its row from
-					// granting it twice.
-					gift.isLocalAcquisitioned = true;
-					getFlagCount ++;
-				} else {
-					// Stops at the first server refusal. Gifts claimed before it stay granted and
-					// counted, and the button can be tapped again.
-					m_OnceClickFlg = false;
-					break;
-				}
+			// active are sent to the server. The others are skipped and leave the tap lock alone.
+			if(gift == null || gift.ObjectId == string.Empty
+			   || gift.isLocalAcquisitioned || !gift.isActive) continue;
+
+			// Stops at the first server refusal. Gifts claimed before it stay granted and
+			// counted, and the button can be tapped again.
+			if(!MonoSingleton<ServerManager>.Instance.AcquisitionedGifts(gift.ObjectId)){
+				m_OnceClickFlg = false;
+				break;
 			}
+
+			ItemAcquisitioned(gift);
+			// Marking the gift locally keeps a later tap of this button or of its row from
+			// granting it twice.
+			gift.isLocalAcquisitioned = true;
+			getFlagCount ++;
 		}
 		
 		if(getFlagCount > 0){
@@ -70,8 +64,9 @@
 				Debug.Log ("gift get");
 			});
 			
-			// The unclaimed count is cleared only when no gift was refused.
-			if(getServerFlag){
+			// The tap lock is still set only when no gift was refused, and only then is the
+			// unclaimed count cleared.
+			if(m_OnceClickFlg){
 				GlobalDataManager.gSaveGameData.UnacquiredGiftsCount = 0;
 			}
 		}
@@ -85,25 +80,14 @@
 	/// </summary>
 	private void ItemAcquisitioned(BackendlessConsts.UserPrivateGifts GiftItem){
 
-		string acquisitionedItemName = string.Empty;
-
 		if(GiftItem.GiftType.Equals("Charactor") && GiftItem.GiftId != string.Empty){
 			//キャラ追加処理 in GlobalDataManager.newCharaAdd
 			MonoSingleton<GlobalDataManager> .Instance.newCharaAdd(GiftItem.GiftId );
-			acquisitionedItemName = "Charactor";
-		}
-
-		if(GiftItem.GiftType == "PlatinumTicket"){
+		} else if(GiftItem.GiftType.Equals("PlatinumTicket")){
 			GlobalDataManager.gSaveGameData.Now_GachaTicketPlatinum += GiftItem.GiftQuantity;
-			acquisitionedItemName = "PlatinumTicket";
-		}
-
-		if(GiftItem.GiftType.Equals("Item")){
+		} else if(GiftItem.GiftType.Equals("Item")){
 			AddOwnersItem(GiftItem.GiftId, GiftItem.GiftQuantity);
-			acquisitionedItemName = "Item";
-		}
-
-		if(GiftItem.GiftType.Equals("JewelyPresent")){
+		} else if(GiftItem.GiftType.Equals("JewelyPresent")){
 			GlobalDataManager.gSaveGameData.JewelyNow += GiftItem.GiftQuantity;
 			GlobalDataManager.gSaveGameData.JewelyPresent += GiftItem.GiftQuantity;
 		}
@@ -124,14 +108,15 @@
 	/// from the values its constructor leaves.
 	/// </summary>
 	private void AddOwnersItem(string itemName, int Quantity){
-		if(MonoSingleton<GlobalDataManager>.Instance.dictSaveOwnedItems.ContainsKey(itemName)){
-			MonoSingleton<GlobalDataManager>.Instance.dictSaveOwnedItems[itemName].RetentionNumber += Quantity;
-		}else{
+		var ownedItems = MonoSingleton<GlobalDataManager>.Instance.dictSaveOwnedItems;
+
+		if(!ownedItems.ContainsKey(itemName)){
 			GlobalDataManager.OwnedItems newItem = new GlobalDataManager.OwnedItems();
 			newItem.Name = itemName;
 			newItem.GetOder ++;
-			newItem.RetentionNumber += Quantity;
-			MonoSingleton<GlobalDataManager>.Instance.dictSaveOwnedItems.Add(itemName, newItem);
+			ownedItems.Add(itemName, newItem);
 		}
+
+		ownedItems[itemName].RetentionNumber += Quantity;
 	}
 }
